The tests for jobs on an installed set judge the result by only part of it. After a failing uninstall or a refused repair only the main product is looked up, after an uninstall through the maintenance page nobody looks for leftover files, and a repair passes as soon as some file exists. Each of these jobs should be judged on the whole set: both products, the file of each package and the Add/Remove Programs entry. Also cover a silent uninstall without --deletefolder, which must leave the user's own file alone. Otherwise a half-done job passes unnoticed.

The jobs here are modify, repair and uninstall, all started from the installed bootstrapper. Each of them can go wrong halfway, because the set consists of two products, two packages with a target file each, and one entry under the Uninstall key. The checks after the jobs do not follow that shape. Most cases pick only one or two of these facts, and not the same ones throughout.

The modify case looks up SecondProductCode only. The refused repair and the failing jobs look up MainProductCode only. The maintenance page case checks that the product list is empty and the entry is gone, but never looks at the target folder. So a modify that loses the main product, or a failing uninstall that takes the second product with it, satisfies every check that stands there today.

Take the page case with a concrete outcome: both products are unregistered, the entry is deleted, GlobalReturn is 0, but the file of PackageB is still on disk. Under the present lines Assert.Empty passes, Assert.False on the registry key passes, and the test is green. With the file of each package included in the judgement, File.Exists is true for that file and the test fails with its path in the message.

The repair case has a similar hole. It deletes the file of PackageB, runs the repair and asks whether the file exists. Suppose the repair creates the file but leaves it at zero bytes. File.Exists returns true and the present check passes. If I read the bytes before deleting and compare them afterwards, an installed file of, say, 12 bytes against an empty array makes Assert.Equal fail. The word restores in the test's name then means what it says.

The uninstall case carries a claim in its comment that nothing there verifies: the user's file in the target folder is something only --deletefolder removes. The test passes --deletefolder and sees the folder vanish, which covers one half. The other half, that the file survives when the switch is absent, is the half that protects someone's data, and it deserves a case of its own.

My approach is to state the two end states once, AssertSetInstalled and AssertSetRemoved, and have the jobs call them. The installed state means both product codes are listed, the entry exists, and both target files exist. The removed state means no product is listed, the entry is gone, and neither file exists. I could instead add the missing asserts to each test by hand, but uneven hand-picked lists are exactly how the present gaps arise.

I also consider one method with a boolean for the expected state. It would be shorter, but the two states are not mirror images: installed asks for two particular products, while removed asks for an empty list, which is stronger than the absence of those two. I keep the empty-list check as it is, so nothing that is tested now gets weaker, and two names read better at the call sites anyway.

The messages matter a little. A bare Assert.True on a file inside a loop says nothing about which package is at fault, so the file checks carry the path, and the entry check in each state says what is wrong with the entry. The product checks need no text, since Assert.Contains and Assert.Empty already print what they find.

A check that something is gone only has value if it was there before. In both silent uninstall cases I therefore assert the installed state before the job starts. If an install one day stops laying down one of the files, the uninstall tests stop at that point instead of passing for the wrong reason. In the repair case, reading the bytes of the file does the same work, because it throws when the file is not there.

The new uninstall case puts the user's file into the target folder, runs --uninstall with --nogui and --noreboot but without --deletefolder, and expects GlobalReturn 0. Then it expects the set to be removed and the file still to hold the text mine. Comparing the text rather than only the existence also catches a file that is recreated or truncated. Both uninstall cases need that file, so writing it moves into a small method that returns its path.

AssertSetRemoved deliberately says nothing about the folder itself. Whether the folder goes depends on --deletefolder, and the case that passes the switch keeps its own Directory.Exists check. If the shared method demanded an absent folder, the new case would contradict it. For the page case I make no statement about the folder either, because the clicks there do not obviously settle that question.

For the failing jobs, every cached package gets FORCERESULT 1603, so both products should still be installed after either --uninstall or --repair. Asking for the whole installed state extends this to the files and the entry. I expect the forced failure to come before any file is touched, and a failed uninstall should keep its entry so the user can try again, but how the program orders these steps still has to be checked by running the theory. If the entry does disappear there, that is probably a fault in the program rather than in the expectation.

The refused repair is the simplest: the job ends with -10 and nothing should have moved, so the installed state is exactly what it should leave. For modify, the property saved in Bootstrapper.data stays checked as before, and the single lookup of the second product widens to the whole set. Its summary already says that a modify keeps the products, and now both are verified.

What these tests should pin down, then, is the state of the machine after each job and not merely its return code: complete after a repair, a modify, a refusal or a failure, and empty of the set after an uninstall, with the user's own file surviving unless its removal is asked for. The return code checks remain beside them with their present values. Only test code is involved, and it relies on calls these tests already make plus File.ReadAllBytes from the standard library, so no further import is needed.

@@ -45,6 +45,48 @@
             return Path.Combine(m_run.Folder("ProgramFiles"), "torneTec", "Sample", InstallationSet.FileName(package));
         }
 
+        /// <summary>
+        /// Writes a file of the user's, which no package brings, into the target folder; returns
+        /// its path.
+        /// </summary>
+        private string WriteUserFile()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(TargetFile(InstallationSet.PackageA)), "notes.txt");
+            File.WriteAllText(file, "mine");
+            return file;
+        }
+
+        /// <summary>
+        /// The whole set is on the machine: both products, the file of each package and the entry
+        /// in Add/Remove Programs.
+        /// </summary>
+        private void AssertSetInstalled()
+        {
+            Assert.Contains(InstallationSet.MainProductCode, m_run.InstalledProducts());
+            Assert.Contains(InstallationSet.SecondProductCode, m_run.InstalledProducts());
+            Assert.True(m_run.RegistryKeyExists(ArpKey + InstallationSet.MainProductCode), "the entry is missing");
+            foreach (System.Guid package in new[] { InstallationSet.PackageA, InstallationSet.PackageB })
+            {
+                string file = TargetFile(package);
+                Assert.True(File.Exists(file), file + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Nothing of the set is left: no product, no file of a package and no entry. The target
+        /// folder itself may stay, it goes only with --deletefolder.
+        /// </summary>
+        private void AssertSetRemoved()
+        {
+            Assert.Empty(m_run.InstalledProducts());
+            Assert.False(m_run.RegistryKeyExists(ArpKey + InstallationSet.MainProductCode), "the entry is left");
+            foreach (System.Guid package in new[] { InstallationSet.PackageA, InstallationSet.PackageB })
+            {
+                string file = TargetFile(package);
+                Assert.False(File.Exists(file), file + " is left");
+            }
+        }
+
         private string HostCalls()
         {
             string calls = Path.Combine(m_run.Folder("windir"), "host-calls.log");
@@ -76,8 +118,7 @@
                 Screen.Click(Screen.Settled("^OK$"));
             }, "--modify", InstallationSet.MainProductCode);
             Assert.True(result.GlobalReturn == 0, result.ToString());
-            Assert.Empty(m_run.InstalledProducts());
-            Assert.False(m_run.RegistryKeyExists(ArpKey + InstallationSet.MainProductCode));
+            AssertSetRemoved();
         }
 
         /// <summary>
@@ -115,26 +156,47 @@
         public void SilentUninstallRemovesEverything()
         {
             Install();
-            // a file of the user's in the target folder, which only --deletefolder removes
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(TargetFile(InstallationSet.PackageA)), "notes.txt"), "mine");
+            AssertSetInstalled();
+            // only --deletefolder removes the user's file
+            WriteUserFile();
             BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, "--uninstall", InstallationSet.MainProductCode, "--nogui", "--deletefolder", "--noreboot");
             Assert.True(result.GlobalReturn == 0, result.ToString());
-            Assert.Empty(m_run.InstalledProducts());
-            Assert.False(m_run.RegistryKeyExists(ArpKey + InstallationSet.MainProductCode));
+            AssertSetRemoved();
             Assert.False(Directory.Exists(Path.GetDirectoryName(TargetFile(InstallationSet.PackageA))));
             Assert.False(File.Exists(Path.Combine(m_run.InstalledBootstrapperFolder(InstallationSet.MainProductCode), "Bootstrapper.data")));
             Assert.Contains("ClearUpBootStrapper.bat", HostCalls());
             Assert.DoesNotContain("ExitWindowsEx", HostCalls());
         }
 
+        /// <summary>
+        /// Without --deletefolder an uninstall removes the set as well, but leaves the user's file
+        /// in the target folder as it is.
+        /// </summary>
+        [Fact]
+        public void SilentUninstallWithoutDeleteFolderKeepsTheUsersFile()
+        {
+            Install();
+            AssertSetInstalled();
+            string notes = WriteUserFile();
+            BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, "--uninstall", InstallationSet.MainProductCode, "--nogui", "--noreboot");
+            Assert.True(result.GlobalReturn == 0, result.ToString());
+            AssertSetRemoved();
+            Assert.True(File.Exists(notes), notes + " is missing");
+            Assert.Equal("mine", File.ReadAllText(notes));
+        }
+
+        /// <summary>A repair brings a deleted file back with the content it was installed with.</summary>
         [Fact]
         public void SilentRepairRestoresAMissingFile()
         {
             Install();
-            File.Delete(TargetFile(InstallationSet.PackageB));
+            string missing = TargetFile(InstallationSet.PackageB);
+            byte[] installed = File.ReadAllBytes(missing);
+            File.Delete(missing);
             BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, "--repair", InstallationSet.MainProductCode, "--nogui");
             Assert.True(result.GlobalReturn == 0, result.ToString());
-            Assert.True(File.Exists(TargetFile(InstallationSet.PackageB)));
+            AssertSetInstalled();
+            Assert.Equal(installed, File.ReadAllBytes(missing));
         }
 
         /// <summary>
@@ -153,7 +215,7 @@
             }
             BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, job, InstallationSet.MainProductCode, "--nogui", "--noreboot");
             Assert.True(result.GlobalReturn < 0, result.ToString());
-            Assert.Contains(InstallationSet.MainProductCode, m_run.InstalledProducts());
+            AssertSetInstalled();
         }
 
         /// <summary>A modify keeps the products and saves the property given on its command line.</summary>
@@ -163,7 +225,7 @@
             Install();
             BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, "--modify", InstallationSet.MainProductCode, "--nogui", "--property", "SAMPLEMODIFY=done");
             Assert.True(result.GlobalReturn == 0, result.ToString());
-            Assert.Contains(InstallationSet.SecondProductCode, m_run.InstalledProducts());
+            AssertSetInstalled();
             Assert.Contains("p=SAMPLEMODIFY=done", File.ReadAllText(Path.Combine(m_run.InstalledBootstrapperFolder(InstallationSet.MainProductCode), "Bootstrapper.data")));
         }
 
@@ -173,7 +235,7 @@
             Install();
             BootstrapperRun.Result result = m_run.RunProgram(InstalledProgram, "--repair", InstallationSet.SecondProductCode, "--nogui");
             Assert.True(result.GlobalReturn == -10, result.ToString());
-            Assert.Contains(InstallationSet.MainProductCode, m_run.InstalledProducts());
+            AssertSetInstalled();
         }
 
         /// <summary>
